Once the scare sequence reaches its last stage, an enemy spawns every 0.75 seconds for as long as the manager runs, whether or not the player has dealt with any of the earlier ones. A scene has no way to hold the crowd at a chosen size, so a slow player ends up with ever more enemies to fight and to simulate. Let a scene author set, in the inspector, how many spawned enemies may be alive before the last stage waits for room. Scenes that set nothing must keep today's endless spawning.

Stage 13 counts `currentTimer` down and, whenever it is at or below zero, calls `SpawnEnemy` and sets the timer to 0.75. `currentEvent` never moves on from there, and the only thing that gates a spawn is the clock. `SpawnEnemy` keeps the new object in a local variable, places it and forgets it, so the manager has no idea how many of its enemies are still around. If the player survives a minute without killing anything, the stage alone adds close to 80 enemies.

Endless pressure is clearly the intent of this ending, so I do not want to stop the stage or slow it down for everyone. What is missing is a ceiling that a scene can choose. I make it a serialized integer, `maxFinalEnemies`, with zero meaning no limit, and I treat a negative value the same way. Zero as the default matters because existing scenes carry no saved value for the new field and so take the initializer. `Lantern3D` starts the sequence by setting `canBegin`, and the forest tests do the same; neither has to know about the setting.

To count enemies, the obvious shortcut is `transform.childCount`, since `SpawnEnemy` parents each one to this object. I avoid it because it would also count any other child that a scene places under the manager, and the limit would then be off by a number nobody sees in the inspector. A private list filled by `SpawnEnemy` counts exactly what the manager created. It also includes enemies from before the last stage, which probably come through the same method, and that is what I want: a survivor of an earlier wave is just as much part of the crowd.

The list must not become a leak of its own in the default, unlimited case. Unity's overloaded comparison makes a destroyed object equal to null, so each spawn first drops such entries and then adds the new one. The count itself skips destroyed entries again, because some may have died since the last spawn, and it skips enemies whose own object is switched off. Switched-off ones stay in the list, so an enemy that is turned on again counts again.

The wait follows from how the timer already works. Time is subtracted only while the timer is above zero, so with the limit reached it simply rests at or below zero and the stage asks again every frame. With a limit of 12, 12 living enemies, a timer of 0.01 and a frame of 0.02 seconds, the timer goes to -0.01. The present lines spawn a thirteenth enemy at that point; the new ones hold at -0.01. With 11 living enemies and the same timer, both versions spawn and set 0.75.

When one of the 12 is destroyed while the stage is waiting, the replacement arrives as soon as the manager next sees the gap, not a further 0.75 seconds later. I considered restarting the timer on every refused spawn, but that would delay replacements by a varying amount for no gain. The new enemy still appears between 30 and 40 units out, so it does not drop on top of the player the moment a kill lands, barring the unlikely zero direction.

The limit applies to stage 13 only. Refusing a spawn inside `SpawnEnemy` itself would look simpler, but any other stage calling it would silently lose an enemy from its scripted wave. The check therefore sits in the stage's own condition. One thing still has to be checked: if some enemy leaves an active corpse in the scene, that corpse keeps its place in the count until it is destroyed or switched off.

A test should pin three things. With the setting at zero, the last stage keeps spawning past any number. With a small limit, the living count stops at that limit however long the stage runs. After one enemy is destroyed, exactly one replacement follows. The comments that promise endless spawning also have to mention the limit, or they become false for scenes that use it.

@@ -4,7 +4,8 @@
  * spawn enemies in a ring around the player. Other stages wait on the player: first a follower is
  * removed while it is out of view, then its body is placed ahead of the player to be found. Each
  * finding advances the buddy's dialogue chain through SayNextDialouge, which keeps its own index.
- * The last stage spawns enemies without end.
+ * The last stage spawns enemies without end; if maxFinalEnemies is set, it pauses while that many
+ * are alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 
     [SerializeField]
     private float bodySpawnDist = 2.75f;
+    /// <summary>
+    /// How many spawned enemies may be alive before the final stage waits for room. Zero or less
+    /// means no limit. Earlier stages ignore it.
+    /// </summary>
+    [SerializeField]
+    private int maxFinalEnemies = 0;
+    /// <summary>
+    /// Every enemy this manager has spawned, from any stage; destroyed ones are dropped at the next
+    /// spawn.
+    /// </summary>
+    private List<GameObject> spawnedEnemies = new List<GameObject>();
     [SerializeField]
     private List<NpcDialougeChain> buddyResponses;
     /// <summary>
@@ -200,11 +212,12 @@
                 }
                 break;
             // currentEvent never advances here, so from this point an enemy spawns every 0.75
-            // seconds for as long as the manager runs.
+            // seconds for as long as the manager runs. While maxFinalEnemies is reached, the timer
+            // rests at or below zero, and the next enemy comes as soon as there is room.
             case 13:
                 if (currentTimer > 0f)
                     currentTimer -= Time.deltaTime;
-                if (currentTimer <= 0f)
+                if (currentTimer <= 0f && HasRoomForFinalEnemy())
                 {
                     SpawnEnemy();
                     currentTimer = 0.75f;
@@ -301,12 +314,34 @@
     }
 
     /// <summary>
+    /// True when the final stage may spawn another enemy. Destroyed and switched-off enemies do not
+    /// count towards the limit.
+    /// </summary>
+    private bool HasRoomForFinalEnemy()
+    {
+        if (maxFinalEnemies <= 0)
+            return true;
+
+        int living = 0;
+        foreach (GameObject enemy in spawnedEnemies)
+        {
+            if (enemy != null && enemy.activeSelf)
+                living++;
+        }
+        return living < maxFinalEnemies;
+    }
+
+    /// <summary>
     /// The integer Random.Range leaves out its upper bound, so every prefab index it picks is
-    /// valid; the new enemy is parented to this object.
+    /// valid; the new enemy is parented to this object and remembered in spawnedEnemies.
     /// </summary>
     private void SpawnEnemy()
     {
         GameObject obj = (GameObject)Instantiate(allEnemies[Random.Range(0, allEnemies.Length)], transform);
+        // Unity treats a destroyed object as equal to null, so this keeps the list from growing
+        // with enemies that are gone.
+        spawnedEnemies.RemoveAll(enemy => enemy == null);
+        spawnedEnemies.Add(obj);
         float signX = Random.Range(-1f, 1f);
         float signZ = Random.Range(-1f, 1f);
         float addValue = Random.Range(30f, 40f);
